When the shared log queue is full, every further entry vanishes without a trace. A burst of routine messages can push out the error or exception that explains a problem, and whoever reads the log cannot tell that anything is missing.

Errors and exceptions should still get in for a while after ordinary messages and warnings are being refused. Once the queue has drained and logging continues, the log should contain a warning saying how many entries were lost, of which types and when, plus the first lost error if there was one. The queue must stay bounded, and logging that is stopped must stay silent.

AddErrorInfo is the gate that decides whether an entry reaches ErrorInfoContainers. Today it makes two checks: it returns if LogFileManager.LoggingStopped is set, and it returns if ErrorInfoContainers.Count is greater than 100. Both exits are plain returns, and the comment above the method says outright that entries are dropped silently. Stopping is a deliberate state, so silence is right there. A full queue is different, because somebody still expects a complete log and gets one with a hole in it.

The second weakness is that the cap ignores the type it is given. The method receives an ErrorInfoType but only stores it on the container. Whatever arrives first gets the space, so a chatty stretch of routine messages can use up all of it just before something breaks. Faults tend to come with bursts of logging, so the entries most likely to be refused are also the ones a reader most needs.

A concrete case shows both problems. Suppose 101 entries of type Message are waiting and an exception arrives. Under the present check 101 > 100 is true, so the method returns and the exception is gone. Suppose instead that thirty more messages arrive at that point, the consumer then empties the queue, and one more message is logged. The reader sees the 101 old messages followed directly by the new one, with nothing to suggest that thirty are missing in between.

Raising the cap for everything is the simplest idea, but it only moves the point at which the same thing happens. Removing the cap would let memory grow without limit if the consumer stalls, and the cap is presumably there to prevent that. Evicting old messages to make room for an error is tempting too, but ConcurrentQueue can only remove from the head. I would have to discard whatever happens to be oldest, which could itself be an error, and I would be competing with the consumer for entries.

So I use two limits on the same queue. Messages and warnings keep the present comparison against 100. Errors and exceptions are compared against 150, which gives them a stretch that ordinary entries cannot use. In the first example the exception is now tested as 101 > 150, which is false, so it goes in as the 102nd entry. As before, the check precedes Enqueue, so a single caller can bring the queue to 101 with ordinary entries and to 151 with severe ones.

There is one side effect to accept. If errors have filled the queue to 130 and the consumer takes ten, ordinary entries are still refused, because 120 is above 100. That follows from the priority I want, and those refusals are now counted, so the log still admits to them. Concurrent callers can overshoot a limit slightly, since reading the count and enqueuing are separate steps. That is already true of the present code, and a lock around the whole path is not worth it for a soft cap.

For the accounting I add a small class, DroppedEntryTally, that keeps a count per type, a total, the time of the first and last refusal, and the first severe entry that was lost. A bare integer would be less code, but "thirty entries lost" leaves the reader wondering whether they mattered. The breakdown by type answers that, the time range says which part of the log to distrust, and the first lost error is often the cause of the ones that follow it.

The report needs room in the queue and must not make the congestion worse. If I emitted it with the next accepted entry at any fill level, a queue hovering near its limit would alternate between a refusal and a report, and severe entries going into their reserve would each drag a report along. I therefore write it only when fewer than 50 entries are waiting. By then the consumer has clearly caught up, and one additional entry cannot push the queue past either limit.

In the second example the queue is empty when the later message arrives, so 0 < 50 holds and the tally is taken first. The queue then receives a Warning whose text begins, after the timestamp outside the editor, with "Log queue was full. Dropped entries: 30", followed by the time range and "(Message: 30)". The new message comes directly after it. The notice therefore sits just where the gap is, instead of at some unrelated later point.

The notice has to look like any other entry to consumers. The start program drains the queue with TryDequeue and prints Type and Info, and the comment on the queue promises that Info is a string except for exceptions. A plain string with type Warning honours that promise without a new enum member or a new container field. I apply the same rule as elsewhere for the prefix, a local timestamp outside the editor and none inside it. The range in the body stays in both modes, because it describes the loss and not the moment of writing.

Thread safety matters because the queue is shared by all callers and threads. The tally guards its fields with one lock, and TakeReport builds the text and resets the state inside that same lock. If two threads notice the drained queue together, one gets the report and the other gets null, so a loss is reported exactly once. A refusal arriving during that moment either falls into the current report or starts the next one. The lock is held briefly and never while enqueuing.

Some limits remain and I accept them. The report is triggered by the next accepted entry, so if nothing more is logged after an overflow, the loss stays unreported. A timer or a background task would close that gap, but it would bring lifetime questions into a static helper that has none today. If logging is stopped while a tally is pending, nothing is written, since the LoggingStopped check still comes first. Entries refused by that flag are not counted, because they were switched off and not lost.

A null Info can probably reach the gate, for instance through AddException when it is handed null in the editor. Such an entry is still counted under its type. It just does not become the first lost error, so the report leaves out that extra line, and a later severe entry with real content can take the place. The comments on the gate and at the head of the file describe one cap and silent dropping, so both need to change along with the behaviour.

A test should fill the queue with 101 messages, check that one more message is refused, and check that an Error and an Exception are both accepted. It should go on to 151 entries and check that the next exception is refused. After draining, one new message should yield exactly two entries, a Warning with the right total and per-type counts plus the refused exception's text, and then the message itself. Another message after that should produce no second report. A final case should leave 50 or more entries waiting after an overflow and check that the report holds off until the count is below 50.

@@ -1,7 +1,9 @@
 /*
  * Collects log messages, warnings, errors and exceptions into a shared thread-safe queue, each
  * tagged with an ErrorInfoType. Every public entry point builds its text and then passes it to
- * AddErrorInfo, which applies the stop flag and a size cap. Outside the editor each entry gets a
+ * AddErrorInfo, which applies the stop flag and the size caps. Errors and exceptions have a higher
+ * cap than messages and warnings. Entries refused by a cap are tallied, and one warning reports
+ * them once the queue has drained. Outside the editor each entry gets a
  * local-time prefix; in the editor it does not. Exceptions are timestamped by wrapping them in
  * ExceptionWithTimeStamp.
  */
@@ -21,9 +23,29 @@
 		/// </summary>
 		public static readonly ConcurrentQueue<ErrorInfoContainer> ErrorInfoContainers;
 
+		/// <summary>
+		/// Messages and warnings are refused while the queue holds more entries than this.
+		/// </summary>
+		private const int QueueLimit = 100;
+
+		/// <summary>
+		/// Errors and exceptions are refused only above this higher limit, so that a burst of
+		/// ordinary entries cannot crowd them out.
+		/// </summary>
+		private const int SevereQueueLimit = 150;
+
+		/// <summary>
+		/// Dropped entries are reported only while fewer entries than this are waiting, so that
+		/// the reports do not add to the congestion themselves.
+		/// </summary>
+		private const int DropReportThreshold = 50;
+
+		private static readonly DroppedEntryTally DroppedEntries;
+
 
 		static ErrorInformer() {
 			ErrorInfoContainers = new ConcurrentQueue<ErrorInfoContainer>();
+			DroppedEntries      = new DroppedEntryTally();
 		}
 
 		public static void AddErrorMessage(string message) {
@@ -103,19 +125,52 @@
 		}
 
 		/// <summary>
-		/// Entries are dropped silently once logging is stopped or the queue already holds more
-		/// than 100 items; because the check runs before Enqueue, the queue can reach 101.
+		/// Entries are dropped silently once logging is stopped. Entries refused because the queue
+		/// is over the limit for their type are tallied, and the tally is reported ahead of the
+		/// next accepted entry after the queue has drained. Because the check runs before Enqueue,
+		/// the queue can reach one entry more than the limit.
 		/// </summary>
 		private static void AddErrorInfo(object info, ErrorInfoType type) {
 			if ( LogFileManager.LoggingStopped )
 				return;
 
-			if ( ErrorInfoContainers.Count > 100 )
-				return;
+			int  queued   = ErrorInfoContainers.Count;
+			bool isSevere = IsSevere(type);
+
+			if ( queued > (isSevere ? SevereQueueLimit : QueueLimit) ) {
+				DroppedEntries.Record(info, type, isSevere);
+				return;
+			}
+
+			if ( queued < DropReportThreshold )
+				ReportDroppedEntries();
 
 			ErrorInfoContainers.Enqueue(new ErrorInfoContainer {
 				Info = info,
 				Type = type
+			});
+		}
+
+		private static bool IsSevere(ErrorInfoType type) {
+			return type == ErrorInfoType.Error || type == ErrorInfoType.Exception;
+		}
+
+		/// <summary>
+		/// Enqueues one warning about the entries dropped since the last report; does nothing when
+		/// no entry was dropped.
+		/// </summary>
+		private static void ReportDroppedEntries() {
+			string report = DroppedEntries.TakeReport();
+
+			if ( report == null )
+				return;
+
+			if ( !DebugManager.IsEditor )
+				report = GetTimeStamp() + report;
+
+			ErrorInfoContainers.Enqueue(new ErrorInfoContainer {
+				Info = report,
+				Type = ErrorInfoType.Warning
 			});
 		}
 
@@ -194,6 +249,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps account of the entries a full queue refused until they are reported. Both methods can
+	/// be called from any thread.
+	/// </summary>
+	internal sealed class DroppedEntryTally {
+		private readonly object                         _lock   = new object();
+		private readonly Dictionary<ErrorInfoType, int> _counts = new Dictionary<ErrorInfoType, int>();
+
+		private int      _total;
+		private DateTime _firstDrop;
+		private DateTime _lastDrop;
+		private object   _firstSevereInfo;
+
+		public void Record(object info, ErrorInfoType type, bool isSevere) {
+			lock ( _lock ) {
+				_lastDrop = DateTime.Now;
+
+				if ( _total == 0 )
+					_firstDrop = _lastDrop;
+
+				_total++;
+
+				_counts.TryGetValue(type, out int count);
+				_counts[type] = count + 1;
+
+				if ( isSevere && _firstSevereInfo == null )
+					_firstSevereInfo = info;
+			}
+		}
+
+		/// <summary>
+		/// Describes everything recorded since the last call and starts over; returns null when
+		/// nothing was recorded.
+		/// </summary>
+		public string TakeReport() {
+			lock ( _lock ) {
+				if ( _total == 0 )
+					return null;
+
+				var b = new StringBuilder();
+				b.Append($"Log queue was full. Dropped entries: {_total}");
+				b.Append($", from {_firstDrop:HH:mm:ss.fff} to {_lastDrop:HH:mm:ss.fff} (");
+				b.Append(string.Join(", ", _counts.OrderBy( x => x.Key ).Select( x => $"{x.Key}: {x.Value}" )));
+				b.Append(")");
+
+				if ( _firstSevereInfo != null )
+					b.Append($" \nFirst dropped error: {_firstSevereInfo}");
+
+				_counts.Clear();
+				_total           = 0;
+				_firstSevereInfo = null;
+
+				return b.ToString();
+			}
+		}
+	}
+
 	public class ErrorInfoContainer {
 		public ErrorInfoType Type;
 		public object        Info;
